The name-entry screen can only be confirmed by tapping the OK button. A player who types a name and presses Enter on a keyboard, or Done on a phone keyboard, gets nothing. They have to reach for the pointer or tap again, and they are never moved on to the optional inviter id field.

Pressing Enter should work as the player expects:
- In the name field, it moves on to the inviter id when that field is shown and still empty. Otherwise it confirms the form.
- In the inviter id field, it confirms the form.

Confirming must run exactly the same checks as the OK button. Designers need a way to switch this behaviour off per scene.

Today the only way to leave this screen forward is the public OkButton method. It is probably wired to a button in the scene. Start only switches on the back button and never touches the two TMP_InputField references. Nothing listens to what the player does inside those fields. When someone types "Ada" and presses Enter, the input field ends its editing session and that is all. NameAndInviterEnteredHandler is never reached. On desktop this feels broken. On mobile, the Done key on the touch keyboard closes the keyboard and leaves the player looking for the OK button.

TMP_InputField already raises an onSubmit event with the current text when Enter or the touch keyboard's Done is used. So the natural hook is to subscribe to onSubmit on both fields in Start. I prefer this to polling for the Return key in an Update loop. Polling would fire regardless of which field has focus, and it would also fire while a DialogBox is up. It would also miss the mobile Done key, which does not show up as a key press.

The important rule is that keyboard confirmation must not become a second, looser path. Both new listeners end by calling OkButton itself rather than copying its steps. That way the three checks stay in one place and run in the same order:
- the empty name,
- the inviter id that is non-empty but not 8 characters long,
- the bad-word filter.

The InteractionBlocker.Instance.BlockHard call and the handler invocation also stay in one place. If the checks ever change, the Enter path follows automatically.

The name field needs a little more thought than the inviter field. The inviter id is optional, so I do not want Enter after the name to submit at once and skip over it. But I also do not want it to always jump, because often the field is not there at all. HideFriendId switches off the first two _friendIdObjects, which probably include the inviter input itself. The id may also already be filled through SetFriendId. So the name listener moves focus to the inviter field only when three things are true: the typed name is non-empty, the inviter field is active in the hierarchy and interactable, and its text is still empty. Focus is moved with Select followed by ActivateInputField. In every other case the name listener calls OkButton.

I check activeInHierarchy on the inviter field's own GameObject rather than keeping a flag set inside HideFriendId. With this check, whatever hides the field — HideFriendId, a parent being switched off in the scene, or a later caller — is honoured without extra bookkeeping. It also keeps HideFriendId's behaviour exactly as it is. Only its comment gains a sentence saying what hiding means for the Enter key.

The empty-name case deliberately does not jump to the inviter field. If the player presses Enter with nothing typed, OkButton runs and shows the "playerNameNotification" dialog, just as tapping OK would. Moving them away from the field they still need to fill would be confusing.

Take a player who types "Ada" while the inviter field is shown and empty. Today, pressing Enter does nothing. With the listeners in place, Enter moves focus to the inviter field. A second Enter there calls OkButton. The empty inviter id passes the length check. Assuming "Ada" passes the bad-word filter, input is hard-blocked and NameAndInviterEnteredHandler receives ("Ada", ""). Now take a player who arrived through an invite, so SetFriendId has put "AB12CD34" in the inviter field. Today Enter in the name field again does nothing. With the listeners, Enter in the name field goes straight to OkButton, and the handler receives ("Ada", "AB12CD34"). A prefilled id of "AB12" reaches the "friendIdNotification" dialog, as it would from the button.

The option is a serialized bool, _submitOnEnter, initialised to true. It is read once in Start to decide whether the listeners are attached at all. The default is true because the keyboard path is the behaviour being asked for. Existing scenes will probably pick it up without re-saving, since Unity falls back to the field initializer for serialized data it has not stored yet. A scene that must keep the button-only flow can untick it in the inspector. Toggling it after Start has no effect, and that is acceptable for a scene-setup option.

One edge case is repeated submission. OkButton hard-blocks input before invoking the handler. After a successful submit, a second Enter could in principle call OkButton again and invoke the handler twice. TMP_InputField probably deactivates itself when Enter submits a single-line field. Getting focus back would then need a click, which the blocker stops. So I do not add a separate latch. A latch that is never reset would also be harmful: RegistrationComponent drives this controller through SceneLoader, and it probably releases the block on failure so the player can try again. A permanent "already submitted" flag would silently break that retry from the keyboard. I update the comment above BlockHard to say it applies to keyboard confirmation as well.

No public member is renamed or changes signature. Setup, OkButton, OnBackButtonClicked, SetFriendId, HideFriendId and the two handler properties are untouched in behaviour. The controller is still loaded by its type name in the scene list, and callers still assign their handlers the same way. The new methods are private. The file-level comment and the OkButton summary each gain a sentence about the Enter path, because otherwise they would imply the OK button is the only entry point.

A test should check several things:
- Enter in the name field with an empty, visible inviter field moves focus there and does not invoke NameAndInviterEnteredHandler.
- The same Enter with the inviter field hidden, or already holding eight characters, invokes the handler exactly once with both strings.
- Enter on an empty name produces the name notification rather than a focus change.
- Enter in the inviter field with "AB12" produces the inviter notification.
- With _submitOnEnter cleared, Enter in either field invokes nothing.

@@ -2,7 +2,8 @@
  * Runs the name-entry screen. Setup shows the chosen character's localized name, its first two
  * categories and a preview of the character with default items. OkButton checks the typed name and
  * optional inviter id, then passes both to NameAndInviterEnteredHandler. That handler and
- * BackButtonClickedHandler are assigned from outside this class.
+ * BackButtonClickedHandler are assigned from outside this class. When _submitOnEnter is on,
+ * pressing Enter (or the touch keyboard's Done) in the input fields can stand in for the OK button.
  */
 using System;
 using Crosstales.BWF;
@@ -37,12 +38,26 @@
     [SerializeField]
     private Transform _playerPos;
 
+    /// <summary>
+    /// When on, Enter in the name field moves focus to the inviter id field if that field is shown
+    /// and still empty, and otherwise confirms the form exactly as OkButton does. Enter in the
+    /// inviter id field always confirms. Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool _submitOnEnter = true;
+
     public Action BackButtonClickedHandler { get; set; }
     public Action<string, string> NameAndInviterEnteredHandler { get; set; }
 
     private void Start()
     {
         _backButton.SetActive(true);
+
+        if (_submitOnEnter)
+        {
+            _playerNameInputField.onSubmit.AddListener(OnPlayerNameSubmitted);
+            _friendIdInputField.onSubmit.AddListener(OnFriendIdSubmitted);
+        }
     }
 
     public void Setup(Character character, Category[] categories)
@@ -63,6 +78,7 @@
     /// Checks run in order, and the first failure shows a dialog and returns. The checks are an
     /// empty name, an inviter id that is non-empty but not 8 characters long, and a name caught by
     /// the bad-word filter. Example: "AB12" gets friendIdNotification, while an empty id passes.
+    /// Confirming with Enter from the input fields runs through this same method.
     /// </summary>
     public void OkButton()
     {
@@ -93,7 +109,8 @@
         }
 
         // Input is hard-blocked before the handler runs, so the screen takes no more input while
-        // it works. The block is not released in this class.
+        // it works, whether it was confirmed by the button or by Enter. The block is not released
+        // in this class.
         InteractionBlocker.Instance.BlockHard();
         NameAndInviterEnteredHandler?.Invoke(userName, inviterId);
     }
@@ -103,6 +120,30 @@
         BackButtonClickedHandler?.Invoke();
     }
 
+    private void OnPlayerNameSubmitted(string userName)
+    {
+        // Move on to the optional inviter id only when there is a name and the id is still to be
+        // typed. An empty name goes to OkButton so the player sees the same notification.
+        if (userName != string.Empty && IsFriendIdShown() && _friendIdInputField.text == string.Empty)
+        {
+            _friendIdInputField.Select();
+            _friendIdInputField.ActivateInputField();
+            return;
+        }
+
+        OkButton();
+    }
+
+    private void OnFriendIdSubmitted(string inviterId)
+    {
+        OkButton();
+    }
+
+    private bool IsFriendIdShown()
+    {
+        return _friendIdInputField.gameObject.activeInHierarchy && _friendIdInputField.interactable;
+    }
+
     public void SetFriendId(string id)
     {
         _friendIdInputField.text = id;
@@ -110,6 +151,7 @@
 
     /// <summary>
     /// Hides exactly the first two entries, so the array needs at least two.
+    /// Once the inviter id field is hidden, Enter in the name field confirms the form directly.
     /// </summary>
     public void HideFriendId()
     {
